When the line items of an order cannot be fetched, or the repeated fetches never agree, the download carries on and nobody is told. The order simply ends up without items, and the run message reads as if everything had arrived.

Orders left without a usable detail response should get one more try in the same run, after the others are done. If some still have no details, their order numbers should show up in the progress output, and the run message of a normal download should say how many there are. Runs where everything arrives should report what they report today.

The weak point is in GetTradeInfo. The worker asks GetSingleTrade for an order's items with comparison switched on, and the comment there says what happens when the two fetches never agree: an empty string comes back. The worker then goes straight on to parsing. ParseXml_KuBa returns before filling anything for an empty response, the row is added to the private table all the same, and the stride moves to the next order. Nothing remembers that this order is missing its items.

The caller is equally blind. GetTradesInfo returns void, so GetTrade calls it and immediately puts MyTradeList and MyTradeInfo into the data set. Whoever consumes the result sees an order with no lines and has no means of telling a failed fetch from an order that really has none. For something that feeds later order handling, a quiet gap is worse than a visible one.

There are two kinds of unusable answer. One is the empty string. The other is a response that contains "error_code", the marker this class already uses for list responses. If the service answers both fetches with the same error text, the comparison presumably succeeds and the error text reaches the parser as if it were a detail. I therefore count a response as usable only when it is not blank and does not contain that marker.

I record successes and not failures. A failure list only knows about orders that a worker actually tried; if a worker ends before it has walked all its rows, the remainder would never be on it. With detailDone holding the order numbers that were answered, the missing ones are whatever is in MyTradeList_temp and not in that set. That covers failed, erroneous and never reached orders with one rule.

The retry belongs in GetTradesInfo and not inside GetSingleTrade. The latter already repeats requests back to back, so raising its number of rounds would only send more requests within the same short stretch of time. An order whose data is changing, or a service that is briefly overloaded, has a better chance once the rest of the list has gone through. One extra pass is enough; an open-ended loop could keep a run alive forever on an order that always fails.

To run the workers twice I need the thread handling to be callable on its own. Everything from the ParStart array onwards becomes RunDetailThreads, keeping its statements and its own try block, and GetTradesInfo keeps the loading of logged failures and decides about the second pass. The logged failures are still merged into the work list once, ahead of the first worker, so the existing remark about that order stays valid.

For the second pass I build a small table with the schema of MyTradeList_temp, put the missing order numbers in it and make it the work list. Skipping answered orders while walking the full list again would also work, but it would alter the first pass: a number that appears twice in the list is fetched twice today, and I do not want to change that as a side effect. It would also leave the retried rows unevenly spread over the threads, whereas a fresh table is striped from its first row.

The merge needs care. Each worker iteration hands its private row to DataTableMergre, and I have no wish to depend on how that method treats a second header row for one order. So during the first pass an order without a usable answer is held back completely: the buffer is emptied, the stride advances, and the iteration ends before the parse and before the merge. In the second pass nothing is held back, so an order that fails again goes through the same parse and merge as it does now. The detailRetryLeft flag makes that distinction, and since it is false outside GetTradesInfo, a direct call to the public GetTradeInfo still behaves as before for failed orders.

An order is marked as answered before it is parsed, not after. If parsing goes wrong halfway, some of its items may already be in a table, and fetching it again could add them twice. The second pass is there for responses that did not arrive, not for responses that cannot be read. The set is written and read under Lock, because several workers add to it at the same time.

Take a work list of A, B and C where the two fetches for B keep differing. Under the present lines B yields an empty string, its row is added with nothing filled in, and GetTrade finishes with no hint. Under the new lines A and C are marked, B is held back, and the missing list after the first pass is just B. The second pass has one row. If B now matches, its items are parsed and merged, GetTradesInfo returns 0 and the run message is untouched. If it fails again, the method returns 1, the progress output names B, and the run message ends with ",未取得明细的订单1条".

As a second example, suppose both fetches for C return a text containing "error_code". Today that text is passed to ParseXml_KuBa like any detail. With the new check it is not blank but carries the marker, so C is not marked and is asked for again. An answer without the marker that happens to hold no items counts as answered and is not repeated, because the service has replied and asking again would only cost requests.

Reporting goes where each entry point can show it. GetTrade has a result object, so the count goes into runmsg; I leave errmsg alone because a non-empty value there probably reads as a failed run, and a few missing details should not discard all the others. GetTradeClient returns only a data set, so the progress message sent from GetTradesInfo is what covers it, with no change to that method. Guard mode does not enter the branch that downloads details, so neither the retry nor the count applies there.

The cost is time. A run with missing details sends another set of requests for those orders, and any time limit on the workers applies again in the second pass. A run with nothing missing makes no additional request. One point still has to be checked: if RetryApi logs a failed request to the detail file, an order recovered in the second pass is probably still replayed on the next run, which would be no different from a replay today.

A test should pin down four things with a stubbed service: an order that fails first and then succeeds has its items exactly once and leaves runmsg unchanged; an order that always fails is asked for in two passes and no more, and is counted; a blank order number in the work list is neither retried nor counted; and a number that is listed twice and fails both times is counted once. I would run these with one thread and with several, since the marking is shared between workers.

@@ -5,7 +5,8 @@
  * (GetTradesInfo, GetTradeInfo) that fetch each order's items and merge them under Lock into the
  * shared MyTradeList and MyTradeInfo tables. GetTradeClient does the same for one order number,
  * and GetPageSplit only counts records to plan page splits. Requests logged as failed in earlier
- * runs are replayed before the new data is fetched.
+ * runs are replayed before the new data is fetched. Orders whose items do not arrive are asked for
+ * once more after the others, and those still missing are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         public string Lock = "LOCK";
 
         /// <summary>
+        /// Order numbers that got a usable detail response in the current GetTradesInfo call. It
+        /// is read and written under Lock.
+        /// </summary>
+        private readonly HashSet<string> detailDone = new HashSet<string>();
+
+        /// <summary>
+        /// True while a second detail pass is still to come. Orders without a usable response are
+        /// then held back for that pass and not merged.
+        /// </summary>
+        private bool detailRetryLeft = false;
+
+        /// <summary>
         /// app_id and secret are read from the sid and source request parameters in TradeInit.
         /// shopID and platformType are copied from the input row in GetTrade and written onto each
         /// parsed detail row.
@@ -400,7 +413,10 @@
                 // number work list together with an item table that this call has not filled.
                 if (!is_Guard)
                 {
-                    GetTradesInfo();
+                    // Orders whose items never arrived are not dropped, so the run message states
+                    // how many there are.
+                    int missCount = GetTradesInfo();
+                    if (missCount > 0) result.runmsg += string.Format(",未取得明细的订单{0}条", missCount);
 
                     ds.Tables.Add(MyTradeList);
                     ds.Tables.Add(MyTradeInfo);
@@ -565,8 +581,15 @@
         /// <summary>
         /// 订单详情总控
         /// </summary>
-        private void GetTradesInfo()
-        {
+        /// <returns>两轮下载后仍未取得明细的订单数</returns>
+        private int GetTradesInfo()
+        {
+            lock (Lock)
+            {
+                detailDone.Clear();
+            }
+            detailRetryLeft = true;
+
             try
             {
                 int failcount = 0;
@@ -578,6 +601,70 @@
                 // This must run before the threads start, because the workers read
                 // MyTradeList_temp.Rows.Count without taking the lock.
                 ExcuteFailRequest(dtFail, MyTradeList_temp, "订单明细");
+                RunDetailThreads();
+
+                // The second pass walks a work list that holds only the orders still missing,
+                // including rows that a stopped thread never reached.
+                detailRetryLeft = false;
+                List<string> retryTids = GetMissingDetails();
+                if (retryTids.Count > 0)
+                {
+                    DataTable retryTbl = MyTradeList_temp.Clone();
+                    foreach (string tid in retryTids)
+                    {
+                        DataRow drNew = retryTbl.NewRow();
+                        drNew["订单编号"] = tid;
+                        retryTbl.Rows.Add(drNew);
+                    }
+                    MyTradeList_temp = retryTbl;
+
+                    downInfoHandler.Progress(downLoaderInfo, 1, 1, string.Format("重新下载{0}条订单的明细", retryTids.Count), Operation, step1, "", "");
+                    RunDetailThreads();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLogs("", "", "", ex.ToString(), filepath_base + "\\运行错误1", false);
+            }
+            finally
+            {
+                detailRetryLeft = false;
+            }
+
+            List<string> missing = GetMissingDetails();
+            if (missing.Count > 0)
+            {
+                downInfoHandler.Progress(downLoaderInfo, 1, 1, "以下订单未取得明细：" + string.Join(",", missing.ToArray()), Operation, step1, "", "");
+            }
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Returns the order numbers in the work list that have no usable detail response yet,
+        /// each one once. Rows without an order number are ignored.
+        /// </summary>
+        private List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            lock (Lock)
+            {
+                foreach (DataRow dr in MyTradeList_temp.Rows)
+                {
+                    string tid = dr["订单编号"].ToString();
+                    if (String.IsNullOrEmpty(tid) || detailDone.Contains(tid) || missing.Contains(tid)) continue;
+                    missing.Add(tid);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Runs the detail threads once over the current MyTradeList_temp and waits for them.
+        /// </summary>
+        private void RunDetailThreads()
+        {
+            try
+            {
                 ParameterizedThreadStart[] ParStart = new ParameterizedThreadStart[ThreadNum];   //这个是 多线程中开启的API
                 Thread[] td = new Thread[ThreadNum];
 
@@ -658,6 +745,25 @@
                     // IsCompare is true, so the detail is accepted only when two consecutive
                     // fetches match. An empty string comes back if they never agree.
                     sb.Append(GetSingleTrade("pop/get_pop_order_goods_list", req_parms, false, tid, secret, fileName2, filename_detail, true));
+
+                    // The order is marked before it is parsed, so items that were already stored
+                    // are never fetched a second time.
+                    string detail = sb.ToString();
+                    if (detail.Trim().Length > 0 && !detail.Contains("error_code"))
+                    {
+                        lock (Lock)
+                        {
+                            detailDone.Add(tid);
+                        }
+                    }
+                    else if (detailRetryLeft)
+                    {
+                        // Held back: the second pass parses and merges this order.
+                        sb.Remove(0, sb.Length);
+                        count += ThreadNum;
+                        continue;
+                    }
+
                     //1.根据平台主键，查询订单详情
                     string json = "";
                     try
@@ -678,8 +784,8 @@
                     ParseXml_KuBa(addRow, addTbl2, json, tid, "订单编号");
                     sb.Remove(0, sb.Length);
 
-                    // The row is added even when the response was empty, in which case
-                    // ParseXml_KuBa returned before filling any field.
+                    // When no further pass follows, the row is added even if the response was
+                    // empty, in which case ParseXml_KuBa returned before filling any field.
                     addTbl.Rows.Add(addRow);
 
                     count += ThreadNum;
@@ -696,8 +802,8 @@
 
                 try
                 {
-                    // The merge runs after every order, including failed ones, whose private
-                    // tables were cleared and are therefore empty.
+                    // The merge runs after every order that was not held back, including ones that
+                    // threw, whose private tables were cleared and are therefore empty.
                     lock (Lock)
                     {
                         DataTableMergre(MyTradeList, addTbl, MyTradeInfo, addTbl2, "订单编号");
